The code overloads of AddTipsContent (client tips, client errors, game-server errors and login-server errors) each repeat the same hand-written switch. Each one declares a local, assigns it in every case, sets a default and queues the result. The messages are buried in that boilerplate, the fallback text "未知错误" is typed in several places, and adding a code means copying another case line. The code-to-message mappings should be simple tables that are easy to read and extend. Every code must still produce exactly the text it produces today, and unmapped codes must fall back to the same messages.

Today the manager has four overloads that turn a code into text: one for CLIENT_TIP, one for CLIENT_ERROR, one for Protocol.GameError and one for Protocol.LoginError. All four have the same body shape. They declare a local string kContent initialised to an empty literal, run a switch on kCode where every case assigns a fixed Chinese message and breaks, run a default that assigns a generic unknown message, and finally call the plain-text AddTipsContent(kContent). The switches carry no logic beyond the assignment. Each one is a lookup table written out as control flow.

That shape has a cost. The part that matters, which code shows which message, is spread over lines that are about ninety percent syntax. The fallback "未知错误" is spelled out in three default branches. It also appears as an explicit case for GameError.GeUnknown and LoginError.LeUnknown. The CLIENT_TIP overload uses a different fallback, "未知提示", and that difference is easy to miss among the repeated text. Adding a new protocol error means copying a case line and keeping the "kContent = ...; break;" pattern intact. If someone drops the break by mistake, the case will not compile, but the boilerplate still invites errors.

I want each mapping to be data: one static readonly Dictionary per code type, keyed by the enum, with the message as the value. Each overload then becomes one line that looks the code up, uses the right fallback when there is no entry, and passes the result to the plain-text AddTipsContent. The lookup-with-fallback is the same for all four types, so it belongs in one small generic helper, LookupTipContent, which takes the table, the code and the fallback text. It uses TryGetValue so a missing key returns the fallback and never throws. Dictionary is already available through System.Collections.Generic, which the file imports for its List, so no new import is needed.

I also name the two fallback texts as constants, m_kUnknownTip for "未知提示" and m_kUnknownError for "未知错误". The same constant then serves both the fallback argument and the explicit GeUnknown and LeUnknown entries, whose message is identical to the fallback. The constants are compile-time values, so the static tables can use them in their initialisers without any ordering concerns.

I considered a second option that the code seems to suggest: keep the switches but collapse them into switch expressions, or make each case return directly. That would shorten the overloads. It would still leave four copies of the fallback pattern, though, and it may depend on language features the Unity toolchain for this project does not support. Collection initialisers on Dictionary are plain C# 3 and fit the rest of the file's style. Another option is one big table keyed by object or int across all enums. I reject that because GameError and LoginError values would collide as integers, and it would lose the type safety the separate overloads give today.

Behaviour has to stay exactly the same, because many places use these overloads. Both message handlers pass the protocol Error field straight in. UILogin passes CLIENT_ERROR values such as ConfirmPasswordEmpty and ConfirmPasswordError, and also kError.Value. GameManager passes CLIENT_TIP.ReConnect. GameStates passes GameError.GeRecordMiss. Every case currently in the switches therefore becomes one table entry with the identical string, and each default becomes the fallback argument with the identical string. The overload signatures do not change, including the unused params object[] kParams on the two client overloads, so every call site keeps compiling and gets the same text.

Take an example. For CLIENT_ERROR.UserNameLengthError the current switch assigns "用户名长度为6-11位" and queues it. With the new code, m_kClientErrorTable maps UserNameLengthError to "用户名长度为6-11位", TryGetValue succeeds, and the same string is queued. For Protocol.GameError.GeNone the switch assigns "空". The table keeps that entry, and I move the existing comment about the no-error value producing a visible tip onto it, so that quirk stays documented and unchanged.

For the fallback path, take a CLIENT_TIP value that has no case, for instance one added to the enum later. Today it hits default and queues "未知提示". With the new code it is missing from m_kClientTipTable, TryGetValue fails, and LookupTipContent returns the m_kUnknownTip argument, which is "未知提示". An unmapped GameError, LoginError or CLIENT_ERROR goes the same way and yields "未知错误", as the three defaults do now. A value cast from an integer outside the enum behaves the same, since it is simply a key that is not in the table.

One duplication is intentional. LoginDisConnect and GameDisConnect both map to "断开连接". A dictionary allows duplicate values, so both keys simply store the same string. Duplicate keys would throw while the static initialiser runs, so I need to make sure each case label appears exactly once in its table. The switches guarantee that today at compile time, and I am copying them one to one.

The tables are static, so they are built once when the type initialises, before the first Instance access runs the constructor. They depend on nothing but constants, so that does not interact with the EventLib subscriptions or with Start. The plain-text AddTipsContent still dereferences m_kContentList, which exists only after Start. That ordering stays exactly as it is, because the code overloads still forward to the same method. The deduplication against m_kContentList.Contains also stays as it is: two identical messages from different codes, such as the two disconnects, collapse into one queued tip as they do now.

Performance is not a concern. Dictionary with enum keys may use a boxing comparer on older Mono runtimes. These lookups only happen when a tip is raised, at most a handful of times per user action, so the cost is negligible next to creating the UI popup itself.

There are few comments to fix. The summary above the overloads says they turn a code into a fixed message and that "any value without a case falls back". After the change there are no cases, so I reword it to talk about entries in a message table. The new tables get a short summary saying they feed the code overloads and that missing codes use the fallback texts. Nothing else in the file describes the switch bodies.

A test should pin the mapping completely. For every enum member that currently has a case, it should check the exact queued string. For each overload it should also check the fallback, using an out-of-range value cast to the enum. The existing test queues UserNameLengthError and then calls Update(1000). Extended cases in that style would call Start first, queue a code, and check that the created tip carries the expected text. A useful extra assertion is that LoginDisConnect and GameDisConnect, queued back to back, leave a single entry, because that behaviour follows from the shared message.

@@ -25,6 +25,58 @@
     /// Each shown tip holds the slot for this amount, counted down by the dt passed to Update.
     /// </summary>
     const float m_fFloatWordInterval = 1000;
+    /// <summary>
+    /// Fallback texts for codes that have no entry in the message tables below.
+    /// </summary>
+    const string m_kUnknownTip = "未知提示";
+    const string m_kUnknownError = "未知错误";
+    /// <summary>
+    /// Fixed messages for each code overload of AddTipsContent. A code missing from its table is
+    /// shown with the matching fallback text instead.
+    /// </summary>
+    static readonly Dictionary<CLIENT_TIP, string> m_kClientTipTable = new Dictionary<CLIENT_TIP, string>
+    {
+        { CLIENT_TIP.LoginSuccess, "登录成功" },
+        { CLIENT_TIP.ReConnect, "申请重新连接" },
+    };
+    static readonly Dictionary<CLIENT_ERROR, string> m_kClientErrorTable = new Dictionary<CLIENT_ERROR, string>
+    {
+        { CLIENT_ERROR.LoginDisConnect, "断开连接" },
+        { CLIENT_ERROR.GameDisConnect, "断开连接" },
+        { CLIENT_ERROR.UserNameEmpty, "请输入用户名" },
+        { CLIENT_ERROR.PasswordEmpty, "请输入密码" },
+        { CLIENT_ERROR.ConfirmPasswordEmpty, "请二次输入密码" },
+        { CLIENT_ERROR.UserNameLengthError, "用户名长度为6-11位" },
+        { CLIENT_ERROR.PasswordLengthError, "密码长度为6-11位" },
+        { CLIENT_ERROR.UserNameFormatError, "用户名只能为字母或数字" },
+        { CLIENT_ERROR.PasswordFormatError, "密码只能为字母或数字" },
+        { CLIENT_ERROR.ConfirmPasswordError, "两次密码不一致" },
+    };
+    static readonly Dictionary<Protocol.GameError, string> m_kGameErrorTable = new Dictionary<Protocol.GameError, string>
+    {
+        // Even the no-error value produces a visible tip.
+        { Protocol.GameError.GeNone, "空" },
+        { Protocol.GameError.GeUnknown, m_kUnknownError },
+        { Protocol.GameError.GeOpearTimeout, "登录超时" },
+        { Protocol.GameError.GeOtherLogin, "其他人登录" },
+        { Protocol.GameError.GeRoleNameExist, "角色名已存在" },
+        { Protocol.GameError.GeMatchingRepeat, "正在匹配中" },
+        { Protocol.GameError.GeFightRepeat, "正在战斗中" },
+        { Protocol.GameError.GeRecordInFight, "该战斗还在进行中" },
+        { Protocol.GameError.GeRecordMiss, "战报已过期" },
+    };
+    static readonly Dictionary<Protocol.LoginError, string> m_kLoginErrorTable = new Dictionary<Protocol.LoginError, string>
+    {
+        { Protocol.LoginError.LeNone, "空" },
+        { Protocol.LoginError.LeUnknown, m_kUnknownError },
+        { Protocol.LoginError.LeUsernameExist, "该账号已被注册，请核实后重新注册" },
+        { Protocol.LoginError.LeUsernameNotFound, "账号不存在，请核实后重新登录" },
+        { Protocol.LoginError.LePasswordWrong, "账号密码错误，请核实后重新登录" },
+        { Protocol.LoginError.LeGameServerNotStart, "游戏服务器未启动" },
+        { Protocol.LoginError.LeOpearRepeat, "操作重复" },
+        { Protocol.LoginError.LeOpearTimeout, "请求超时" },
+        { Protocol.LoginError.LeOtherLogin, "该账号在其他设备已登录" },
+    };
     public static LogTipsManager Instance
     {
         get
@@ -122,73 +174,34 @@
         }
     }
     /// <summary>
-    /// These overloads turn a code into a fixed message and then queue it like plain text. Any
-    /// value without a case falls back to a generic unknown message.
+    /// These overloads look a code up in its message table and then queue the text like plain
+    /// text. Any value without an entry falls back to a generic unknown message.
     /// </summary>
     public void AddTipsContent(CLIENT_TIP kCode, params object[] kParams)
     {
-        string kContent = "";
-        switch (kCode)
-        {
-            case CLIENT_TIP.LoginSuccess: kContent = "登录成功"; break;
-            case CLIENT_TIP.ReConnect: kContent = "申请重新连接"; break;
-            default: kContent = "未知提示"; break;
-        }
-        AddTipsContent(kContent);
+        AddTipsContent(LookupTipContent(m_kClientTipTable, kCode, m_kUnknownTip));
     }
     public void AddTipsContent(CLIENT_ERROR kCode, params object[] kParams)
     {
-        string kContent = "";
-        switch (kCode)
-        {
-            case CLIENT_ERROR.LoginDisConnect: kContent = "断开连接"; break;
-            case CLIENT_ERROR.GameDisConnect: kContent = "断开连接"; break;
-            case CLIENT_ERROR.UserNameEmpty: kContent = "请输入用户名"; break;
-            case CLIENT_ERROR.PasswordEmpty: kContent = "请输入密码"; break;
-            case CLIENT_ERROR.ConfirmPasswordEmpty: kContent = "请二次输入密码"; break;
-            case CLIENT_ERROR.UserNameLengthError: kContent = "用户名长度为6-11位"; break;
-            case CLIENT_ERROR.PasswordLengthError: kContent = "密码长度为6-11位"; break;
-            case CLIENT_ERROR.UserNameFormatError: kContent = "用户名只能为字母或数字"; break;
-            case CLIENT_ERROR.PasswordFormatError: kContent = "密码只能为字母或数字"; break;
-            case CLIENT_ERROR.ConfirmPasswordError: kContent = "两次密码不一致"; break;
-            default: kContent = "未知错误"; break;
-        }
-        AddTipsContent(kContent); 
+        AddTipsContent(LookupTipContent(m_kClientErrorTable, kCode, m_kUnknownError));
     }
     public void AddTipsContent(Protocol.GameError kCode)
     {
-        string kContent = "";
-        switch (kCode)
-        {
-            // Even the no-error value produces a visible tip.
-            case Protocol.GameError.GeNone: kContent = "空"; break;
-            case Protocol.GameError.GeUnknown: kContent = "未知错误"; break;
-            case Protocol.GameError.GeOpearTimeout: kContent = "登录超时"; break;
-            case Protocol.GameError.GeOtherLogin: kContent = "其他人登录"; break;
-            case Protocol.GameError.GeRoleNameExist: kContent = "角色名已存在"; break;
-            case Protocol.GameError.GeMatchingRepeat: kContent = "正在匹配中"; break;
-            case Protocol.GameError.GeFightRepeat: kContent = "正在战斗中"; break;
-            case Protocol.GameError.GeRecordInFight: kContent = "该战斗还在进行中"; break;
-            case Protocol.GameError.GeRecordMiss: kContent = "战报已过期"; break;
-            default: kContent = "未知错误"; break;
-        }
-        AddTipsContent(kContent); 
+        AddTipsContent(LookupTipContent(m_kGameErrorTable, kCode, m_kUnknownError));
     }
     public void AddTipsContent(Protocol.LoginError kCode) {
-        string kContent = "";
-        switch (kCode)
-        {
-            case Protocol.LoginError.LeNone: kContent = "空"; break;
-            case Protocol.LoginError.LeUnknown: kContent = "未知错误"; break;
-            case Protocol.LoginError.LeUsernameExist: kContent = "该账号已被注册，请核实后重新注册"; break;
-            case Protocol.LoginError.LeUsernameNotFound: kContent = "账号不存在，请核实后重新登录"; break;
-            case Protocol.LoginError.LePasswordWrong: kContent = "账号密码错误，请核实后重新登录"; break;
-            case Protocol.LoginError.LeGameServerNotStart: kContent = "游戏服务器未启动"; break;
-            case Protocol.LoginError.LeOpearRepeat: kContent = "操作重复"; break;
-            case Protocol.LoginError.LeOpearTimeout: kContent = "请求超时"; break;
-            case Protocol.LoginError.LeOtherLogin: kContent = "该账号在其他设备已登录"; break;
-            default: kContent = "未知错误"; break;
-        }
-        AddTipsContent(kContent); 
+        AddTipsContent(LookupTipContent(m_kLoginErrorTable, kCode, m_kUnknownError));
+    }
+    /// <summary>
+    /// Returns the message stored for kCode, or kFallback when the table has no entry for it.
+    /// </summary>
+    static string LookupTipContent<T>(Dictionary<T, string> kTable, T kCode, string kFallback)
+    {
+        string kContent;
+        if (kTable.TryGetValue(kCode, out kContent))
+        {
+            return kContent;
+        }
+        return kFallback;
     }
 }
